The train balancing stage only reads touch input. In the editor, or in a desktop build, there is no way to steer the monk or make him jump, so wind and brake impulses tip him over within a few seconds and the stage cannot be played or tuned without deploying to a device. The stage should also accept keyboard and mouse input whenever no finger is on the screen. Left and right keys, or a click on either half of the screen, should steer. A jump key or the right mouse button should jump. Designers should be able to rebind the keys or turn this off in the inspector, and touch play on phones must behave exactly as it does now.

Right now handleUserInput has two branches. When Input.touchCount is above zero, a second finger calls monkJump, and the phase of the first touch decides whether leftPressed or rightPressed is set. The side comes from comparing touch.position.x against Screen.width / 2. When there are no touches, the else branch clears both flags. Nothing else in the class sets those flags to true, so on a machine without a touch screen the monk can only be watched, never controlled.

Leaving him uncontrolled is not harmless. handleMonk still runs every frame once startGame sets gameStarted. With both flags false, power is reset to powerMin and force stays 0. windForce is 3 after startGame, so at a tilt of 0 the per-frame change is (0 + 0 + 3 + 0)/10 = 0.3 degrees. The trainForce term is half the tilt divided by ten, and it pushes further in the direction he already leans, so the drift keeps growing. Once the tilt passes 90, monkFall ends the round. Any stage test in the editor therefore ends in a fall after a short while, with nothing the tester can do about it.

What I want is a second input source that is read only when the touch branch does not apply. Keyboard and mouse have to map onto the same two flags and the same jump call the touch path already uses. Then handleMonk, the power ramp and the animator directions all behave the same no matter where the input came from. I do not want a separate force path for keys. A second path would soon drift away from the touch tuning and make editor testing misleading.

The mapping I am choosing is this. LeftArrow or A sets leftPressed and RightArrow or D sets rightPressed, matching the left and right halves of the screen. The left mouse button uses the same half-screen rule as a finger, based on Input.mousePosition.x. Space, UpArrow or the right mouse button stand in for the second finger and call monkJump. The keys are public KeyCode fields, so they appear in the inspector and can be rebound per scene. A public bool turns the whole thing on or off.

Start then folds that flag together with Application.isMobilePlatform into a private desktopControlsActive. On a phone the keyboard and mouse branch is never taken. That matters because Unity simulates mouse buttons from touches by default. The new branch is only reached when touchCount is 0, so the two would not fight in practice. Still, switching it off on mobile makes it plain that phone play keeps the old touch path and its old release behaviour untouched.

For jumping I use Input.GetKey and GetMouseButton rather than the Down variants. That mirrors the touch rule: holding a second finger calls monkJump every frame, isJumping throws the calls away while airborne, and the monk jumps again right after monkLand clears the flag. If keys only triggered on the press, a tester at a desk would feel different jump timing than a player on a phone. Because monkJump already returns early when isJumping or gameOver is set, calling it every frame a key is held is safe.

When both a left and a right key are held, I treat the keys as cancelling out and fall through to the mouse check, and then to a release. The alternative of letting one side win would need an arbitrary preference. The touch path never has this case anyway, since it only looks at finger 0. If a key side is held, it wins over the mouse. Otherwise the left mouse button decides the side. With neither, both flags are cleared, which is exactly what the no-touch else branch does today.

To keep the half-screen rule in one place, I move the comparison into a small pressSide helper that takes a screen x in pixels. The touch branch and the mouse path both call it. I keep the comparison exactly as it is, x < Screen.width / 2 with integer division, so the boundary pixel is unchanged. A second helper, releaseSides, clears both flags and replaces the repeated pairs of assignments inside handleUserInput. The comment about touch x being in pixels moves onto pressSide and now speaks of screen x in general, since it covers the mouse too. The comment about Ended and Canceled phases stays where it is.

The structure of handleUserInput otherwise keeps its order. Touches are checked first, and if any finger is down the keyboard and mouse are ignored that frame. Only then does the new else-if route to the desktop handler when desktopControlsActive is set. The final else still releases both sides. So with the inspector flag off, or on a mobile platform, every path through the method sets the same flags it sets today.

Here are two concrete examples. In the editor right after startGame, the monk is at tilt 0 with wind 3 and no brake impulse, and the tester holds RightArrow. Today touchCount is 0, so both flags are cleared and the change is +0.3 per frame. With the new lines, rightPressed is set and power starts at powerMin = 20. The change is (0 - 20 + 3)/10 = -1.7, the same figure the comment in handleMonk gives for a right-half touch. Second example: a left click at x = 300 on a 1920-pixel-wide window. 300 is less than 960, so pressSide sets leftPressed, just as a finger at that spot would.

Edge cases I am checking: pause and resume toggle gamePaused, and Update returns early while paused. When play resumes, handleUserInput rewrites both flags before handleMonk reads them, so a key released during the pause has no lingering effect. Once gameOver is set, Update stops calling handleUserInput, so a held jump key cannot trigger anything after a fall or a kick. reset already clears leftPressed, rightPressed and isJumping directly, so it needs no change. Stage 0 is driven through StageRemix, which holds a StageTrain reference. Its Update runs this same method, so the remix gets desktop controls too. That is probably what a tester wants.

The new members are all additions. The public fields, desktopControlsActive and the three private methods do not rename or change anything that GameCore or StageRemix reference through their StageTrain fields, and every override keeps its signature. The KeyCode defaults are set in the declarations, so existing scene instances pick them up on load. The header comment at the top of the class describes only touch controls today, so I am extending it to mention the key and mouse fallback and that it applies only when no finger is down.

A test should pin down a few things. First, with touchCount 0 and desktop controls active, holding the left key sets leftPressed and clears rightPressed, and the right key does the reverse. Second, holding both keys with no mouse button clears both flags. Third, a left mouse press on either side of Screen.width / 2 sets the matching flag. Fourth, a held jump key while already airborne does not call countJump a second time. Fifth, with the inspector flag off, a held key leaves both flags false. Finally, a single touch still takes precedence even while a key is held, so mixed input on a touch laptop cannot steer against the finger.

@@ -1,6 +1,8 @@
 /*
  * A balancing minigame on a moving train. The player holds the left or right half of the screen to
  * push the monk's tilt against drift, wind and brake impulses, and taps a second finger to jump.
+ * When no finger is on the screen and desktop controls are enabled, the left/right keys or a left
+ * click on either half of the screen steer, and the jump keys or the right mouse button jump.
  * Start caches scene objects and starts idle parallax scrolling, and startGame arms the round.
  * After that, Update runs input and then tilt physics every frame while the game is started, not
  * over and not paused. timerUpdate, called from outside once per tick, counts down, toggles the
@@ -86,6 +88,18 @@
     private ParticleSystem sparksParticles10;
     private ParticleSystem sparksParticles11;
     private ParticleSystem sparksParticles12;
+    /// <summary>
+    /// Lets the stage be played with keys and the mouse when no finger is on the screen, as in the
+    /// editor and desktop builds. Start ignores it on mobile platforms.
+    /// </summary>
+    public bool desktopControls = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode altLeftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode altRightKey = KeyCode.D;
+    public KeyCode jumpKey = KeyCode.Space;
+    public KeyCode altJumpKey = KeyCode.UpArrow;
+    private bool desktopControlsActive;
 
     // Use this for initialization
     void Start()
@@ -133,6 +147,9 @@
         parallaxMountains.init(-46.148f, trainSpeed * 0.2f);
         parallaxGrass.init(-64.13f, trainSpeed);
         parallaxTrack.init(-17.7f, trainSpeed);
+
+        // Keys and the mouse are only read where a touch screen is not the main input.
+        desktopControlsActive = desktopControls && !Application.isMobilePlatform;
 
         stageReady = true;
     }
@@ -476,31 +493,75 @@
             || Input.GetTouch(0).phase == TouchPhase.Stationary)
             {
                 Touch touch = Input.GetTouch(0);
-                // Touch x is in pixels, so the left half of the screen maps to leftPressed and the
-                // rest to rightPressed.
-                if (touch.position.x < Screen.width / 2)
-                {
-                    leftPressed = true;
-                    rightPressed = false;
-                }
-                else
-                {
-                    leftPressed = false;
-                    rightPressed = true;
-                }
+                pressSide(touch.position.x);
             }
             else
             {
                 // Ended or Canceled phases release both sides.
-                leftPressed = false;
-                rightPressed = false;
-            }
-        }
-        else
+                releaseSides();
+            }
+        }
+        else if (desktopControlsActive)
+        {
+            handleDesktopInput();
+        }
+        else
+        {
+            releaseSides();
+        }
+    }
+
+    private void handleDesktopInput()
+    {
+        // A held jump key or right mouse button acts like a held second finger: monkJump ignores
+        // it while airborne, so the monk jumps again right after landing.
+        if (Input.GetKey(jumpKey) || Input.GetKey(altJumpKey) || Input.GetMouseButton(1))
+        {
+            monkJump();
+        }
+        bool left = Input.GetKey(leftKey) || Input.GetKey(altLeftKey);
+        bool right = Input.GetKey(rightKey) || Input.GetKey(altRightKey);
+        // A single held side key wins; both keys together cancel out and leave the mouse to decide.
+        if (left && !right)
+        {
+            leftPressed = true;
+            rightPressed = false;
+        }
+        else if (right && !left)
         {
             leftPressed = false;
+            rightPressed = true;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            pressSide(Input.mousePosition.x);
+        }
+        else
+        {
+            releaseSides();
+        }
+    }
+
+    private void pressSide(float screenX)
+    {
+        // Screen x is in pixels, so the left half of the screen maps to leftPressed and the rest
+        // to rightPressed.
+        if (screenX < Screen.width / 2)
+        {
+            leftPressed = true;
             rightPressed = false;
         }
+        else
+        {
+            leftPressed = false;
+            rightPressed = true;
+        }
+    }
+
+    private void releaseSides()
+    {
+        leftPressed = false;
+        rightPressed = false;
     }
 
     private void handleMonk()
